The command registry test checks only the enabled state when a UI-level command shadows the application one. A wrong handler, or a lower level disturbed by the shadowing, would go unnoticed. The test should establish which handler each level runs, both during the shadowing and after removal.

The test registers the same command again at the UI level, disabled, with a handler that adds ten to runs. It then asserts that the UI level reports the command as disabled, removes it, and asserts that it is enabled again. The step of ten looks chosen to tell this handler apart from the application one, yet nothing in this stretch ever invokes it or reads runs. The enabled flag is the only evidence, and it says nothing about which entry supplies the code that runs.

That leaves two faults the present checks would let through. A lookup could take the flag from the UI entry and the handler from the application entry. Adding the UI entry could also switch the command off for the role and application levels, so long as removal switched it back on. So while the shadow is in place I ask role and app whether the command is enabled, and run the handler found from ui and the one found from role. After removal I run the handler found from ui once more and confirm the lower levels are still enabled.

I invoke the handlers directly through FunctionalityExecutorHandler. The shadowing entry is disabled, but what matters here is which handler the lookup returns, not whether a menu would offer it. I could register the shadow as enabled instead, but then the existing assertion that a disabled entry hides an enabled one would be lost. The role level has no entry of its own for this command, so its lookup should fall through to the application level.

The counter makes each outcome distinct. It enters this part at 1, so the shadowing handler takes it to 11, where the application handler would give 2. The handler found from role then gives 12, where a leaked UI handler would give 21. After removal the handler found from ui gives 13, where a leftover shadow would give 22. At present runs stays at 1 throughout this part and nobody looks at it. The existing assertions all remain.

@@ -67,11 +67,26 @@
             // there.
             ui.addFunctionality(create, false, () => runs += 10);
             Assert.False(ui.isFunctionalityEnabled(create));
+            // The levels below do not see the UI entry; the command stays enabled there.
+            Assert.True(role.isFunctionalityEnabled(create));
+            Assert.True(app.isFunctionalityEnabled(create));
+            // The UI level finds the shadowing handler, which adds ten; the role level still finds
+            // the application handler, which adds one.
+            ((DelVoidFunctionality)ui.getFunctionality(create).FunctionalityExecutorHandler)();
+            Assert.Equal(11, runs);
+            ((DelVoidFunctionality)role.getFunctionality(create).FunctionalityExecutorHandler)();
+            Assert.Equal(12, runs);
             ui.removeFunctionality(create);
             Assert.Equal(new[] { create }, removed);
             // After removal, the lookup falls through to the application entry again, which is
             // enabled.
             Assert.True(ui.isFunctionalityEnabled(create));
+            // The application handler runs from the UI level again: one more, not ten more.
+            ((DelVoidFunctionality)ui.getFunctionality(create).FunctionalityExecutorHandler)();
+            Assert.Equal(13, runs);
+            // The removal did not reach the levels below.
+            Assert.True(role.isFunctionalityEnabled(create));
+            Assert.True(app.isFunctionalityEnabled(create));
         }
 
         // After the program's registration, the delivery, cloud, folder tree and
